The bracket layout in DreamlandWindow is hard to read and easy to break. Its per-node placement packs several shift expressions into one loop, and they lean on operator precedence: `players >> round + 1` shifts by `round + 1`. The finals group number 5 and the column spacing of 160 appear as bare literals, and the finals check is made locally rather than stated once. I want the layout rules named and kept in one place so the bracket shape can be changed or checked safely. Every node must land exactly where it does today.

At present `showPoints` does all of the layout itself. It works out `finals` as `group == 5` and takes `players` as `(infos.Length + 1) / 2`. For each node it picks the round with a ternary over `getFinalsRound` and `getGroupRound`. Then it computes `half` as `Mathf.Max(players >> round + 1, 1)` and `place` as `info.index - (2 * players - (2 * players >> round))`, and uses them to choose the side, the row and the position. The x coordinate multiplies a literal `-160f` or `160f` by `last - round`.

The arithmetic is correct, but it is written so that its correctness hides behind C# precedence. Addition binds tighter than a shift, so `players >> round + 1` means `players >> (round + 1)`. Multiplication also binds tighter than a shift, so `2 * players >> round` means `(2 * players) >> round`. A maintainer who reads either one the other way, or who "tidies" it, moves nodes without any compile error. Nothing says what the two quantities are: the number of nodes on each side in a round, and the index where the round starts in the flat `infos` array. The magic numbers make this worse. The 5 that marks the finals and the 160 column width sit only in `showPoints` and in the class comment.

My plan is to name these rules. Two constants, `FINALS_GROUP` and `COLUMN_WIDTH`, replace the literals. A small `isFinals` property answers the finals question from `group` in one place, so the loop no longer carries its own `finals` local. I also pass `isFinals` to `point.init`. Three private helpers, `roundOf`, `sideCount` and `firstIndexOf`, hold the round choice and the two shift formulas, with explicit parentheses and a short comment each. The loop then reads as the description in the class comment: find the round, find the node's place within that round, split it into a side and a row, and place it.

I could go further and derive `last` from `players`, since it looks like the base-2 logarithm of the player count. That would change behaviour whenever the server sends an array of a different size, so I keep `last` as the explicit `isFinals ? 2 : 5`. I also do not move the height or y computation into a helper. They are already plain enough, and a helper would only spread the loop across more methods. `sideCount` and `firstIndexOf` take `players` as a parameter and are static. `players` comes from the current response, and I don't want a field that could outlive it.

Nothing visible to callers changes. `init`, `isWait`, `setPointShow` and `buttonEventBase` keep their signatures. `DreamlandRolePoint` reads `isWait` and calls `setPointShow`, so it is unaffected. The constants and helpers are private, and `isFinals` is a private property, so the opener that configures the window sees nothing new.

Here is a group example, with `players` equal to 32, a node whose `getGroupRound` is 2, and `info.index` equal to 50. Under the present lines, `half` is max(32 >> 3, 1) = 4 and `place` is 50 − (64 − 16) = 2. The node is therefore on the left with `row` 2. `height` is 160, x is −160 × (5 − 2) = −480, and y is 3 × 80 − 320 = −80. Under the new lines, `sideCount(32, 2)` gives max(32 >> 3, 1) = 4 and `firstIndexOf(32, 2)` gives 64 − (64 >> 2) = 48. That yields the same `place`, row, x of −COLUMN_WIDTH × 3 = −480 and y of −80.

For the finals, with 7 nodes, `players` is 4. The champion node with index 6 and finals round 2 gets `half` = max(4 >> 3, 1) = 1 both before and after. Its `place` is 6 − (8 − 2) = 0, so it sits on the left side at x = 0, exactly as now.

The `Mathf.Max` floor still matters only for the final round, where the shift gives 0 and the single champion node must count as one on the left side. `sideCount` keeps that floor. A test should pin the mapping from (players, round, index) to position for a full 32-player group and for the 4-player finals. It should check every node's x and y against the present output, and especially the round-0 nodes split 16 and 16, the two semifinal-side nodes, and the centred champion.

@@ -16,12 +16,26 @@
     public float rowHeight = 40;
 
     /// <summary>
+    /// The group whose bracket is the finals.
+    /// </summary>
+    private const int FINALS_GROUP = 5;
+    /// <summary>
+    /// The horizontal distance between the columns of two neighbouring rounds.
+    /// </summary>
+    private const float COLUMN_WIDTH = 160f;
+
+    /// <summary>
     /// True while the bracket's request is out: the nodes take no clicks.
     /// </summary>
     [HideInInspector]
     public bool isWait;
 
     private int group;
+
+    private bool isFinals
+    {
+        get { return group == FINALS_GROUP; }
+    }
 
     public void init(int group)
     {
@@ -42,23 +56,46 @@
         {
             Destroy(child.gameObject);
         }
-        bool finals = group == 5;
         int players = (infos.Length + 1) / 2;
-        int last = finals ? 2 : 5;
+        int last = isFinals ? 2 : 5;
         foreach (DreamlandGroupInfo info in infos)
         {
-            int round = finals ? info.getFinalsRound() : info.getGroupRound();
-            int half = Mathf.Max(players >> round + 1, 1);
-            int place = info.index - (2 * players - (2 * players >> round));
+            int round = roundOf(info);
+            int half = sideCount(players, round);
+            int place = info.index - firstIndexOf(players, round);
             bool left = place < half;
             int row = left ? place : place - half;
             float height = rowHeight * (1 << round);
             DreamlandRolePoint point = NGUITools.AddChild(points, pointPrefab).GetComponent<DreamlandRolePoint>();
-            point.transform.localPosition = new Vector3((left ? -160f : 160f) * (last - round), (half - 1) * height / 2 - row * height, 0f);
-            point.init(finals, info, this);
+            point.transform.localPosition = new Vector3((left ? -COLUMN_WIDTH : COLUMN_WIDTH) * (last - round), (half - 1) * height / 2 - row * height, 0f);
+            point.init(isFinals, info, this);
             point.setLine(left, row % 2 == 0, height / 2);
         }
         MaskWindow.UnlockUI();
+    }
+
+    /// <summary>
+    /// The round of the node: 0 in the outer columns, one more for each column nearer the champion.
+    /// </summary>
+    private int roundOf(DreamlandGroupInfo info)
+    {
+        return isFinals ? info.getFinalsRound() : info.getGroupRound();
+    }
+
+    /// <summary>
+    /// How many nodes of the round stand on each side of the bracket; the champion's round has one.
+    /// </summary>
+    private static int sideCount(int players, int round)
+    {
+        return Mathf.Max(players >> (round + 1), 1);
+    }
+
+    /// <summary>
+    /// The index of the round's first node: the earlier rounds come first, each half as long as the one before.
+    /// </summary>
+    private static int firstIndexOf(int players, int round)
+    {
+        return 2 * players - ((2 * players) >> round);
     }
 
     /// <summary>
